AddChatDependency accepts a single connection string, and the attachment and archive data providers receive the same one as the profile, message and message status providers. A deployment that wants attachments or archived chats in a database of their own, with separate storage and backup, has no way to say so.

Let the host optionally give a separate connection string for attachments, for the archive, or for both. Whatever is not given separately should keep using the main database. Existing calls that pass one string, with or without enableMVC, must compile and register exactly what they do today.

AddChatDependency receives one dbConnectionString and passes it on through the tuple call to AddDataProviders. There the string is captured by the factory lambdas, so ChatAttachmentDataProvider and ChatArchiveDataProvider are constructed with the same value as ChatProfileDataProvider, ChatMessageDataProvider and ChatMessageStatusDataProvider. Nothing in the signature lets a host say that one of these stores lives elsewhere.

Attachments and the archive are the two stores where this matters most. They are probably the ones that grow largest and are read least often, so they are natural candidates for a different database with its own backup schedule. The constructors already support this, because each provider takes its own raw string. The limitation lies only in the wiring, which has a single value to hand out.

A host could work around it today by registering IChatArchiveDataProvider again after AddChatDependency, since the container resolves the last registration for a single service. That forces the host to know the implementation class and its constructor, and it repeats a decision that belongs in this extension class. I prefer to let the host state the connection strings and leave the construction here.

The simplest extension would be two more optional string parameters after enableMVC. I decide against it, because two adjacent strings of the same type are easy to swap by mistake, and a swap here would send attachments to the archive database without a compile error. A small type with named properties makes each call readable. I call it ChatConnectionStrings, with Main, Attachments and Archive. Its constructor takes the main string and assigns it to all three properties, and the last two can be overridden in an object initializer.

Reading the extra strings from the configurations object inside AddChatDependency is another possibility. However, the main string comes in as an argument, so the caller already decides where connection strings come from. Looking up the other two under section names of my own would split that responsibility and would introduce new settings that an existing deployment might happen to contain already. Passing them explicitly means that nothing changes until a host asks for it.

The existing signature has to stay, because hosts call it with a string. I keep it and turn it into a thin overload that wraps the string and forwards enableMVC to the new overload, which takes over the present body. A string argument cannot bind to ChatConnectionStrings, since the type defines no implicit conversion, so a call with one string, or with a string and a bool, still selects the same method. Keeping that method, rather than appending a parameter to it, also means that assemblies compiled against it do not need to be rebuilt.

Take a host that passes "Database=Chat". At present the attachment lambda and the archive lambda both build their provider with "Database=Chat". With the new lines, the string overload creates an object whose Main, Attachments and Archive are all "Database=Chat", so both lambdas still construct their providers with that value. The service types, the lifetimes and the registration order are the same as well.

Now take a host that passes new ChatConnectionStrings("Database=Chat") with Archive set to "Database=ChatArchive". ChatArchiveDataProvider receives "Database=ChatArchive", while ChatAttachmentDataProvider receives "Database=Chat", because Attachments keeps the value from the constructor. Under the present signature this cannot be expressed, because there is only one string to pass. The two overrides are independent of each other, so a host can move either store without touching the other.

Inside AddDataProviders I keep the tuple form and change only its second element. A local dbConnectionString taken from Main lets the registrations that belong to the main database stay as they are. That includes MessageAckBatchingExecutor, which takes both the IChatMessageStatusDataProvider and a connection string. Those two should point at the same database, so I do not offer a separate string for message status. IChatServiceDataProvider is built by the container and receives no string here, so this option does not reach it.

The Attachments and Archive properties are init-only. The lambdas read connectionStrings.Attachments and connectionStrings.Archive each time a transient provider is resolved, so a settable property would let a later assignment redirect providers in a running service. With init accessors the values are fixed once the object exists. I add no fallback for an override that is set to null or an empty string: the provider receives that value as given. Silently using the main database would hide a missing setting and put data in the wrong place, so a host should set a property only when it really has a separate database. The documentation on the type says this.

One point has to be checked before a host uses the option in earnest. If ChatArchiveDataProvider copies messages with a single SQL statement that reads the main tables, it needs those tables to be reachable through the archive connection. The same applies to any query that joins attachments to messages. The wiring cannot settle this, so the option stays opt-in, and the comment on the new overload tells the host that each separate database must hold whatever its provider queries.

A test should pin down the compatibility rule first: a ChatConnectionStrings built from one string exposes that string in all three properties, and setting Archive leaves Main and Attachments alone. A second test can call both overloads on separate service collections with the same main string and compare the service types and lifetimes in order. Checking which string reaches each provider probably needs a database or access to the provider's state, so it fits better in an integration test that uses two databases. The comments on the file and on AddDataProviders speak of one connection string, so I update them too.

@@ -2,9 +2,10 @@
  * Registers the chat service's dependencies with the .NET service container and warms one of them
  * up once the container is built. AddChatDependency first reads configuration through a provider
  * built from what is registered so far, then adds MediatR handlers from this assembly, binds two
- * option sections, registers the chat services as singletons or transients, and hands the
- * connection string to the data providers. ConfigureChatHandlers runs against the finished
- * provider, so it must be called after the container is built.
+ * option sections, registers the chat services as singletons or transients, and hands the data
+ * providers their connection strings: the main one, or a separate one for attachments or the
+ * archive where the caller gives it. ConfigureChatHandlers runs against the finished provider, so
+ * it must be called after the container is built.
  */
 using System;
 using MediatR;
@@ -33,7 +34,19 @@
 
 public static class DependencyInjectionExtension
 {
+    /// <summary>
+    /// Registers the chat service with all of its data in one database.
+    /// </summary>
     public static void AddChatDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
+    {
+        services.AddChatDependency(new ChatConnectionStrings(dbConnectionString), enableMVC);
+    }
+
+    /// <summary>
+    /// Registers the chat service with attachments, the archive, or both in a database of their
+    /// own. Each separate database must hold everything that its data provider queries.
+    /// </summary>
+    public static void AddChatDependency(this IServiceCollection services, ChatConnectionStrings connectionStrings, bool enableMVC = true)
     {
         // The provider built here holds only the registrations made before this line, so anything
         // added below cannot feed configuration lookup.
@@ -64,30 +77,34 @@
         services.AddSingleton<ChatMessageHandler>();
         services.AddTransient<IChatArchiveService, ChatArchiveService>();
 
-        (services, dbConnectionString).AddDataProviders();
+        (services, connectionStrings).AddDataProviders();
         services.AddServiceProfile<ChatProfile>();
         services.AddSingleton<IChatEncryptor, ChatEncryptor>();
     }
 
     /// <summary>
-    /// Takes the collection and connection string as one tuple, so the caller can write (services,
-    /// dbConnectionString).AddDataProviders().
+    /// Takes the collection and connection strings as one tuple, so the caller can write (services,
+    /// connectionStrings).AddDataProviders().
     /// </summary>
-    private static void AddDataProviders(this (IServiceCollection services, string dbConnectionString) tuple)
+    private static void AddDataProviders(this (IServiceCollection services, ChatConnectionStrings connectionStrings) tuple)
     {
-        (IServiceCollection services, string dbConnectionString) = tuple;
+        (IServiceCollection services, ChatConnectionStrings connectionStrings) = tuple;
+
+        // Profiles, messages and message statuses always live in the main database. Only
+        // attachments and the archive can be placed elsewhere.
+        var dbConnectionString = connectionStrings.Main;
 
         // Factory lambdas are used because these constructors take the raw connection string,
         // which the container cannot supply by itself.
         services.AddTransient<IChatProfileDataProvider>(sp => new ChatProfileDataProvider(dbConnectionString));
         services.AddTransient<IProfileRepository<ChatProfile>, ChatProfileRepository>();
         services.AddTransient<IChatMessageDataProvider>(sp => new ChatMessageDataProvider(dbConnectionString));
-        services.AddTransient<IChatAttachmentDataProvider>(sp => new ChatAttachmentDataProvider(dbConnectionString));
+        services.AddTransient<IChatAttachmentDataProvider>(sp => new ChatAttachmentDataProvider(connectionStrings.Attachments));
         // As a singleton, the executor keeps the single status provider instance resolved here for
         // its whole life, even though that provider is registered as transient.
         services.AddSingleton<IMessageAckBatchingExecutor>(sp => new MessageAckBatchingExecutor(sp.GetService<IChatMessageStatusDataProvider>(), dbConnectionString, sp.GetService<Microsoft.Extensions.Options.IOptions<ConcurrencyConfiguration>>()));
         services.AddTransient<IChatMessageStatusDataProvider>(sp => new ChatMessageStatusDataProvider(dbConnectionString));
-        services.AddTransient<IChatArchiveDataProvider>(sp => new ChatArchiveDataProvider(dbConnectionString));
+        services.AddTransient<IChatArchiveDataProvider>(sp => new ChatArchiveDataProvider(connectionStrings.Archive));
         // Unlike the providers above, this one is built by the container from its own constructor
         // parameters.
         services.AddSingleton<IChatServiceDataProvider, SqlChatDataProvider>();
@@ -102,3 +119,33 @@
         var handler = serviceProvider.GetService<ChatMessageHandler>();
     }
 }
+
+/// <summary>
+/// The connection strings used by the chat data providers. Every store starts out in the main
+/// database. Set Attachments or Archive only when that store has a database of its own, because
+/// the value is used as given, without falling back to Main.
+/// </summary>
+public sealed class ChatConnectionStrings
+{
+    public ChatConnectionStrings(string main)
+    {
+        Main = main;
+        Attachments = main;
+        Archive = main;
+    }
+
+    /// <summary>
+    /// Database for profiles, messages and message statuses.
+    /// </summary>
+    public string Main { get; }
+
+    /// <summary>
+    /// Database for chat attachments.
+    /// </summary>
+    public string Attachments { get; init; }
+
+    /// <summary>
+    /// Database for archived chats.
+    /// </summary>
+    public string Archive { get; init; }
+}
